On a first play the true ending should run in full, exactly as it does now. On later viewings, though, there is no way to hurry it. Every slide stays up for its whole display time, and any tap is ignored. Anyone who has already finished the game, or a developer checking the ending, has to sit through all thirteen slides.

Once a player has seen the ending to the end, a tap or click during a slide should close that slide and move on to the next. The first viewing must stay untouched, and the pauses between slides and the store dialog should not change.

Today `Kamishibai` is one long coroutine. It waits a second, loads `Prefabs/Endingtrue/EndingtrueImage1`, instantiates it and reads `EndingtrueImage` from it. It then waits `objClass.aliveTimer` seconds with a plain `WaitForSeconds`, sets `status = 999`, and does the same again for images 2 through 12. After a 3-second pause comes `EndingtrueImageFin`, then another 3-second pause, then the store dialog or the return to Title. Nothing in the coroutine reads input, so the only way through the ending is to wait out every slide.

The display time of each slide lives on its prefab as `aliveTimer`, and the coroutine only waits for it. That means the slideshow can only be sped up by changing what the coroutine waits on. Changing the prefabs would shorten the first viewing too.

I want the first viewing to stay exactly as it is. The ending is the payoff of the game, and cutting it short by a stray tap the first time would spoil it. So the speed-up has to depend on whether the ending has been seen before. That fact is not recorded anywhere today. The file already uses `PlayerPrefs` for `is_sound`, so storing a second flag there, `endingtrue_seen`, matches how the file keeps state. The `is_sound` key is left as it is. The new key is separate and defaults to 0 when missing, which means "not seen yet".

I read that key once in `Awake`, next to the sound setting, into a private `canAdvance` field. I read it up front, and not during the slideshow, so that finishing the ending does not change how the current viewing behaves. The key is written once the Fin slide and the 3-second pause after it are over, just before the platform check. At that point the player has watched everything the slideshow has, which is the fairest point to say it has been seen. I call `PlayerPrefs.Save()` right after, because the next step can be `OpenURL` on mobile, which may put the app in the background before Unity saves on its own. The dialog and `GoTitle` stay as they are.

The wait itself goes into a small coroutine, `WaitSlide(float seconds)`. If `canAdvance` is false it simply yields a `WaitForSeconds(seconds)` and stops. That is the same wait as before, so a first viewing keeps the same timing down to the frame. If `canAdvance` is true, it steps one frame at a time with `yield return null`, adds `Time.deltaTime` to an elapsed count, and returns early the first time `Input.GetMouseButtonDown(0)` is true. Mouse button 0 covers a click on desktop, and by default it also covers a touch on Android and iOS, because Unity simulates the mouse from touches. The single check therefore works on every platform the file already handles.

Inside the frame loop, the yield comes before the input check, and that order matters. The slide is instantiated in the same frame the helper starts. If I checked input first, a tap made in that frame would close a slide that has not been drawn yet. Yielding first means only taps in later frames count. `GetMouseButtonDown` is true only in the frame the button goes down, so a finger left on the screen from the last slide does not also skip the next one. Taps during the 1-second and 3-second pauses are not seen at all, because those pauses stay plain `WaitForSeconds`. That is deliberate: the gaps between slides are part of the pacing, and the task only asks to cut slides short.

All thirteen slides have to use the new wait. Editing thirteen identical `WaitForSeconds(objClass.aliveTimer)` lines in thirteen copies of the same block would leave the repetition as it is, and the next change would have to be made thirteen times again. The prefab names for the first twelve slides differ only by the number 1 to 12. So I fold those blocks into one `for` loop that builds the path as `"Prefabs/Endingtrue/EndingtrueImage"+i`. The loop keeps the original order within each step: a 1-second pause, load, instantiate, `GetComponent`, wait, then `status = 999`. Because of that, the sequence of pauses and slides is the same as before. The Fin slide stays as its own block, since it has a different name and the longer 3-second pauses around it. Only its wait switches to `WaitSlide`.

I start the helper with `StartCoroutine` and yield on the result, and I keep the load, `GetComponent` and `status` assignment inline in the loop. `objClass.aliveTimer` is still read in the outer coroutine before the helper is started. If a prefab lacks `EndingtrueImage`, the outer coroutine still fails at that line, so the comment that warns about it stays true. I move that comment inside the loop next to the lines it describes. A helper that also did the loading would have pushed that failure into a nested coroutine, where it is less clear what the outer coroutine does. `aliveTimer` is probably a float. If it is an int it converts to the `float` parameter without a cast, as it already did for `WaitForSeconds`.

The three locals `objImage`, `obj` and `objClass` move before the loop. The Fin block still reuses them as before, and each is assigned before it is read on every path, so definite assignment holds.

Some comments become incomplete and need to be extended. The comment above the slides says how long a slide shows is set on each prefab. That is still the upper bound, but it now also has to say a tap can end a slide early once the ending has been seen. The class summary gets a sentence about replays so the behaviour is visible where a reader starts. The helper gets its own short comment covering both paths. The spot where the flag is saved gets one as well, so it is clear why the key is written there and not at the start.

Here is an example. Suppose a slide's `aliveTimer` is 5. On a first viewing, or with no tap on a replay, that slide is up for 5 seconds before `status` becomes 999, then a 1-second pause follows, as today. On a replay with a tap 2 seconds after the slide appears, the helper returns in that frame, `status` becomes 999 at about 2 seconds, and the next 1-second pause starts at once. If every slide is tapped right away, the shortest possible replay is about 18 seconds of pauses: twelve 1-second gaps, 3 seconds before Fin and 3 after. Each slide also gets at least one frame. A tap during a pause does nothing in either case.

The frame-stepping path adds up `Time.deltaTime` and `WaitForSeconds` uses scaled time too, so `Time.timeScale` affects both the same way. Nothing in this scene probably changes it. The first-viewing path does not use the frame loop at all, so its timing cannot drift. The `status = 999` that follows an early return is the same value the prefab gets today, just sooner. The prefab probably reacts to it by closing itself, and that still needs a quick check on an actual slide. If the prefab also counts down its own `aliveTimer` on its own, an early 999 should simply come first.

The scene setup goes on adding the component with `AddComponent<EndingtrueMgr>()` and needs nothing new. No public name changes, and `tAnim`, `Start` and `GoTitle` are left as they are.

A test should pin down four things. With `endingtrue_seen` missing, a tap during any slide must not shorten it, and each slide lasts exactly its `aliveTimer`. After the coroutine passes the final 3-second pause, the key must be 1. With the key set to 1 before the scene loads, a tap a few frames into a slide must set `status` to 999 on that frame, while a tap in the frame the slide spawns and taps during pauses must be ignored. The order of prefabs, Image1 through Image12 then Fin, must match the original.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Plays the true ending: the BGM, then a timed slideshow of image prefabs. On mobile a store
-/// dialog follows, then the game returns to Title.
+/// dialog follows, then the game returns to Title. Once the ending has been seen to the end, later
+/// viewings let a tap or click cut the current slide short.
 /// </summary>
 public class EndingtrueMgr : MonoBehaviour {
 
 	private int tAnim = 60;
+
+	// True when the ending has already been seen to the end, which allows tapping through slides.
+	private bool canAdvance = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -19,6 +23,9 @@
 		}else{
 			AudioListener.volume = 0.0F;
 		}
+
+		// A missing endingtrue_seen key reads as 0, so the first viewing always plays in full.
+		canAdvance = PlayerPrefs.GetInt("endingtrue_seen",0) == 1;
 
 		Sound.LoadBgm("bgm_endingtrue","bgm_endingtrue");
 		Sound.PlayBgm("bgm_endingtrue",false);
@@ -36,106 +43,36 @@
 
 	private IEnumerator Kamishibai(){
 		// Each slide follows the same pattern: pause, spawn the prefab, wait for its own
-		// aliveTimer, then set status 999 on it. How long a slide shows is set on each prefab, not
-		// here.
-		yield return new WaitForSeconds(1f);
-
+		// aliveTimer, then set status 999 on it. How long a slide shows at most is set on each
+		// prefab, not here. Once the ending has been seen to the end, a tap cuts a slide short.
 		GameObject objImage;
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage1");
-		GameObject obj = GameObject.Instantiate(objImage);
+		GameObject obj;
 		EndingtrueImage objClass;
-		objClass = obj.GetComponent<EndingtrueImage>();
-		// Each prefab must carry EndingtrueImage. Otherwise GetComponent returns null and the
-		// coroutine stops here.
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage2");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage3");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage4");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage5");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage6");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage7");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage8");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage9");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage10");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage11");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
-
-		yield return new WaitForSeconds(1f);
-		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage12");
-		obj = GameObject.Instantiate(objImage);
-		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
-		objClass.status = 999;
+		for(int i = 1; i <= 12; i++){
+			yield return new WaitForSeconds(1f);
+			objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImage"+i);
+			obj = GameObject.Instantiate(objImage);
+			objClass = obj.GetComponent<EndingtrueImage>();
+			// Each prefab must carry EndingtrueImage. Otherwise GetComponent returns null and the
+			// coroutine stops here.
+			yield return StartCoroutine(WaitSlide(objClass.aliveTimer));
+			objClass.status = 999;
+		}
 
 		// A longer 3-second pause comes before the closing image and again after it.
 		yield return new WaitForSeconds(3f);
 		objImage = (GameObject)Resources.Load("Prefabs/Endingtrue/EndingtrueImageFin");
 		obj = GameObject.Instantiate(objImage);
 		objClass = obj.GetComponent<EndingtrueImage>();
-		yield return new WaitForSeconds(objClass.aliveTimer);
+		yield return StartCoroutine(WaitSlide(objClass.aliveTimer));
 		objClass.status = 999;
 
 		yield return new WaitForSeconds(3f);
+
+		// Reaching this point counts as having seen the ending, so later viewings can tap through
+		// the slides. Saved now because the store link below may send the app to the background.
+		PlayerPrefs.SetInt("endingtrue_seen",1);
+		PlayerPrefs.Save();
 
 		// The store dialog appears only on Android and iOS. Other platforms go straight to Title.
 		if((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer)){
@@ -164,6 +101,24 @@
 		}
 	}
 
+	// Waits out one slide. On a first viewing this is a plain wait for the full time. After the
+	// ending has been seen once, a tap or click in any later frame ends the wait early. The frame
+	// the slide spawns in is skipped so a tap there cannot close a slide that was never drawn.
+	private IEnumerator WaitSlide(float seconds){
+		if(!canAdvance){
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(Input.GetMouseButtonDown(0)){
+				yield break;
+			}
+		}
+	}
+
 	private void GoTitle(){
 		//BGM停止
 		Sound.StopBgm();
